When RemoveEntitySearchId is called without a callback and the service call fails, the error is rethrown by the framework on completion, where the caller has nothing to catch it with. The code's own comment says that such a failure surfaces only through the returned operation. Make that true. A failed removal started without a callback, through either overload, should no longer raise an unhandled exception, and its error must stay readable on the operation. Callers who pass a callback keep deciding for themselves, and invalid parameters still throw at once. The documentation should state this.

The short overload of RemoveEntitySearchId validates its argument and then calls the base InvokeOperation with null for both callback and state. The comment above that call tells the caller to check HasError, because without a callback a failure surfaces only through the operation object. That describes a sensible contract, but the code does nothing to make it hold. In WCF RIA Services an operation that completes with an error throws that error again unless something has called MarkErrorAsHandled on it. With a null callback, the only chance to do so is a handler on the Completed event.

The timing makes this awkward. The method has long returned when the answer arrives, so a try block around the call catches only what validation throws, never the service failure. A caller who follows the comment and reads HasError later may never get there, because the exception has probably already reached the application's unhandled exception path. Losing a whole client session because a search identifier could not be removed is out of proportion to a small clean-up request.

The longer overload has the same gap. Its documentation allows a null callback and promises only that the operation is still performed, and it hands callback to the base method as it comes. Fixing just the short form would leave two ways of saying "no callback" that behave differently on failure. I therefore want the decision in one place: the longer overload substitutes a default completion handler when callback is null, and the short one forwards to it with null for both callback and state. That also removes the second copy of the parameter dictionary and its "entitySearchId" key. Forwarding relies on the longer overload running ValidateMethod on the same parameters, which I check before dropping the short form's own call, since invalid input must still throw synchronously.

I consider wrapping a supplied callback too, so that every removal error is marked as handled, and reject it. Someone who passes a callback has a place to inspect the operation, and may leave the error unhandled on purpose so that the application's global handler shows it. Throwing a new exception with a friendlier text from the default handler is no better, since it would surface in the same uncatchable place.

Take a removal for some identifier where the service answers with a fault, called as RemoveEntitySearchId(id). Today the callback is null, nobody marks the error, and the framework throws the fault on completion. Afterwards the default handler sees HasError as true and calls MarkErrorAsHandled; nothing is thrown, HasError remains true and Error still holds the fault. With RemoveEntitySearchId(id, myCallback, state) and the same fault, myCallback is the delegate passed on both before and after, so the outcome depends on what it does, exactly as now.

The handler must test HasError first, because MarkErrorAsHandled is itself an error on an operation that has none. A successful removal and a cancelled one both have HasError false, so it leaves them alone. A caller who subscribes to Completed and marks the error there is safe as well, since marking it twice is harmless. What does change is that an application counting on its global handler to notice failed removals no longer hears of those started without a callback. That is the point of the request, but it deserves a line in the documentation of both overloads, so the callback parameter and the return value each say where the failure is to be found.

Nothing about the request itself moves. The operation name, the typeof(void) return type, the parameters and the side-effect flag are the same, so the service sees an identical call.

A test can use the context's constructor that takes a DomainClient and give it a client that fails the invocation. It should pin that both null-callback forms complete without throwing, with HasError and IsErrorHandled true and Error set. It should also pin that a supplied callback which ignores the error still leads to the exception, and that a successful removal completes with no error.

@@ -200,7 +200,9 @@
         /// </summary>
         /// <param name="entitySearchId">The entitySearchId value to use when invoking the operation.</param>
         /// <param name="callback">An optional callback to invoke when the operation has completed.  If null, the
-        /// operation will still be performed.</param>
+        /// operation will still be performed, and a failure is reported only through the HasError and Error
+        /// properties of the returned operation.  A callback that is supplied must call MarkErrorAsHandled
+        /// itself, otherwise the error is thrown again when the operation completes.</param>
         /// <param name="userState">An optional user-defined object to pass to the callback.</param>
         /// <returns>An operation instance.</returns>
         /// <exception cref="System.InvalidOperationException">If validation is enabled, thrown if a
@@ -217,7 +219,10 @@
             // typeof(void) marks an operation with no return value, and the result is the
             // non-generic InvokeOperation. hasSideEffects is true here because the call deletes
             // server-side state.
-            return base.InvokeOperation("RemoveEntitySearchId", typeof(void), parameters, /* hasSideEffects: */ true, callback, userState);
+            // Without a callback, a failure would be thrown again on completion, where the caller
+            // cannot catch it. The default handler prevents that. A callback supplied by the
+            // caller is passed on unchanged and keeps control over the error.
+            return base.InvokeOperation("RemoveEntitySearchId", typeof(void), parameters, /* hasSideEffects: */ true, callback ?? HandleRemoveEntitySearchIdCompleted, userState);
 #pragma warning restore 618
         }
 
@@ -225,20 +230,32 @@
         /// Invokes the RemoveEntitySearchId operation.
         /// </summary>
         /// <param name="entitySearchId">The entitySearchId value to use when invoking the operation.</param>
-        /// <returns>An operation instance.</returns>
+        /// <returns>An operation instance.  Check its HasError property once it has completed, because a
+        /// failure of the service call is not thrown.</returns>
         /// <exception cref="System.InvalidOperationException">If validation is enabled, thrown if a
         /// parameter valiation error occurs.</exception>
         [SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies", Justification = "Unclear why this was flagged, but needs investigation.")]
         public InvokeOperation RemoveEntitySearchId(System.Guid entitySearchId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("entitySearchId", entitySearchId);
-            this.ValidateMethod("RemoveEntitySearchId", parameters);
-#pragma warning disable 612,618
             // The caller must check HasError on the returned operation. With no callback, a
             // failure surfaces only through the operation object.
-            return (InvokeOperation)base.InvokeOperation("RemoveEntitySearchId", typeof(void), parameters, /* hasSideEffects: */ true, /* callback */ null, /* state */ null);
-#pragma warning restore 612,618
+            return this.RemoveEntitySearchId(entitySearchId, /* callback */ null, /* userState */ null);
+        }
+
+        /// <summary>
+        /// Completes a RemoveEntitySearchId operation that was started without a callback.
+        /// </summary>
+        /// <param name="operation">The operation that has completed.</param>
+        private static void HandleRemoveEntitySearchIdCompleted(InvokeOperation operation)
+        {
+            // MarkErrorAsHandled is only allowed on an operation that has an error, so successful
+            // and cancelled removals are left alone.
+            if (operation.HasError)
+            {
+                // This only stops the error from being thrown again. HasError and Error keep
+                // their values for a caller who inspects the operation.
+                operation.MarkErrorAsHandled();
+            }
         }
         #endregion
 
